The download tests only ever run one download at a time. The manager test even waits for the first download to finish before it requests the second. Nothing checks that downloads running side by side each complete exactly once with their own bundle, or that a failing download leaves a neighbouring one intact. The missing-file case also never checks that completion is not reported twice. The manager test never looks at the fetched contents either. The suite should cover overlapping downloads, both directly and through the manager, so that mixed-up or repeated results are caught.

The file drives an `AssetBundleDownload` against file URIs written under `Application.persistentDataPath`, then runs frames through `FramesUntil` until a condition holds. It covers three things. A single download completes once with the right bundle. A single missing file completes with an error and no bundle. The manager's `m_PendingDownloads` and `m_CompletedDownloads` lists move downloads across as they finish. In every case only one download is in flight. The manager test says this outright: its comment states that the second download starts only after the first has finished, so pending holds one download at a time.

That leaves the most interesting behaviour of a shared `Downloader` untested. Several downloads go through one `m_Downloader`, and in a game they overlap. If the downloader ever paired a finished request with the wrong download, every current test would still pass. Suppose two downloads of "1\tJump01" and "2\tRoll02" start in the same frame and the first receives the second's bundle. No test starts two at once, so nothing sees it. The same holds if one completion event fires twice while the other never fires. Likewise, an error from a missing file could leak onto a healthy download running beside it, and no test would notice.

The missing-file test has a smaller gap. The successful-download test runs `Frames(3)` after completion, and its comment explains that this checks the event is not raised a second time. The missing-file test goes straight from `FramesUntil(() => completed > 0)` to `Assert.Equal(1, completed)`. A failure path that reported completion again a frame later would slip through. I want the same three extra frames there, with a comment that points back at the reason.

The manager test checks list membership and order but never what the downloads fetched. Ending with `{ first, second }` in `m_CompletedDownloads` says nothing about whether `first` holds "a" and `second` holds "b". Checking the bundle text at the end ties the lists to real results.

Several tests now need to read a download's bundle text. So I pull the existing expression, `((TextAsset)Field<AssetBundle>(...).LoadAll()[0]).text`, into a small helper that takes a `Download`. The first test keeps the exact same check through it, comparing against "1\tJump01". I make the helper an instance method rather than static. `Field` comes from `World` and I only ever see it called from instance methods, so this works whether or not it is static. It takes a `Download` rather than an `AssetBundleDownload` because the manager test holds its downloads as `Download`. `Field` probably accepts any object, since it already takes both a download and the manager.

The first new test starts two `AssetBundleDownload`s on the same `m_Downloader` in the same frame, with distinct contents "1\tJump01" and "2\tRoll02". It counts each download's completion event separately. It waits until both counts are positive, then runs `Frames(3)`. It asserts each count is exactly 1 and each bundle holds its own text. With two counters, a doubled event shows as a 2 and a 0. With distinct contents, a swapped result shows as a text mismatch. If the downloader mixed them up, `BundleText(first)` would give "2\tRoll02" and fail the comparison with "1\tJump01".

The second new test pairs a missing file with a present one containing "3\tFall03", both started together. Afterwards the missing one must have a non-null `m_WWW.error` in its `m_DownloadInfo` and a null `m_AssetBundle`. The present one must have a null error and the right text. Each must have completed exactly once after the three extra frames. I use the name "absent.txt" for the missing file. The tests share `persistentDataPath`, and no test writes that name, so the URL points at a missing file however the tests are ordered. For the same reason every new test uses file names no other test writes: "first.txt", "second.txt", "present.txt", "c.txt" and "d.txt".

The third new test covers the case the existing manager test avoids. It calls `manager.Get(first)` and `manager.Get(second)` back to back. It expects `m_PendingDownloads` to hold `{ first, second }` straight away. That rests on `StartDownload` appending to the pending list in call order, which the existing single-download assertion suggests, and it is probably so. It is also safe because file downloads finish on later frames, not inside the call. After both complete and three more frames run, pending must be empty and completed must have exactly two entries, one for each download. I check membership with `Assert.Contains` rather than order. Two files read in parallel may finish in either order, and pinning an order would make the test flaky without testing anything the manager promises. The count of two, checked after the extra frames, catches a download being moved twice. The bundle texts "c" and "d" catch mixed-up results.

I leave the existing manager test's sequential structure as it is. It checks something the new one cannot: the exact completion order when downloads run one after another. I only add the two bundle-text assertions at its end. I drop and loosen no existing check. The first test's content assertion stays the same comparison, only routed through the helper, and its `AssetBundle bundle` local goes away with it.

I touch nothing outside the tests. Everything called is already used in this file in the same way: `AssetBundleDownload`'s constructor and `Start`, `onDownloadCompleted`, `Field`, `Frames`, `FramesUntil`, `FileUrl`, `Manager.Get`, and the xUnit asserts, with `Assert.Contains` coming from the same `Assert` class. `FramesUntil` keeps its 500-round bound, so a download that never finishes still fails an assertion instead of hanging. For the two-download waits, the condition simply combines both counts.

@@ -49,6 +49,13 @@
 		}
 	}
 
+	// Reads the text of the single asset in a download's fetched bundle
+	private string BundleText(Download download)
+	{
+		AssetBundle bundle = Field<AssetBundle>(download, "m_AssetBundle");
+		return ((TextAsset)bundle.LoadAll()[0]).text;
+	}
+
 	[Fact]
 	public void ADownloadCompletesOnceWithTheFetchedBundle()
 	{
@@ -64,8 +71,27 @@
 		Assert.Single(completed);
 		Assert.Null(completed[0].m_WWW.error);
 		Assert.True(completed[0].m_EndFrame >= completed[0].m_StartFrame);
-		AssetBundle bundle = Field<AssetBundle>(download, "m_AssetBundle");
-		Assert.Equal("1\tJump01", ((TextAsset)bundle.LoadAll()[0]).text);
+		Assert.Equal("1\tJump01", BundleText(download));
+	}
+
+	[Fact]
+	public void DownloadsStartedInTheSameFrameEachCompleteOnceWithTheirOwnBundle()
+	{
+		AssetBundleDownload first = new AssetBundleDownload(FileUrl("first.txt", "1\tJump01"), m_Downloader);
+		AssetBundleDownload second = new AssetBundleDownload(FileUrl("second.txt", "2\tRoll02"), m_Downloader);
+		int firstCompleted = 0;
+		int secondCompleted = 0;
+		first.onDownloadCompleted += delegate { firstCompleted++; };
+		second.onDownloadCompleted += delegate { secondCompleted++; };
+		first.Start();
+		second.Start();
+
+		FramesUntil(() => firstCompleted > 0 && secondCompleted > 0);
+		Frames(3);
+		Assert.Equal(1, firstCompleted);
+		Assert.Equal(1, secondCompleted);
+		Assert.Equal("1\tJump01", BundleText(first));
+		Assert.Equal("2\tRoll02", BundleText(second));
 	}
 
 	[Fact]
@@ -77,9 +103,34 @@
 		download.Start();
 
 		FramesUntil(() => completed > 0);
+		// As with a fetched bundle, the extra frames check that a failed download does not report
+		// completion a second time.
+		Frames(3);
 		Assert.Equal(1, completed);
 		Assert.NotNull(Field<Downloader.DownloadInfo>(download, "m_DownloadInfo").m_WWW.error);
 		Assert.Null(Field<AssetBundle>(download, "m_AssetBundle"));
+	}
+
+	[Fact]
+	public void AMissingFileDoesNotSpoilADownloadRunningAlongsideIt()
+	{
+		AssetBundleDownload missing = new AssetBundleDownload(FileUrl("absent.txt", null), m_Downloader);
+		AssetBundleDownload present = new AssetBundleDownload(FileUrl("present.txt", "3\tFall03"), m_Downloader);
+		int missingCompleted = 0;
+		int presentCompleted = 0;
+		missing.onDownloadCompleted += delegate { missingCompleted++; };
+		present.onDownloadCompleted += delegate { presentCompleted++; };
+		missing.Start();
+		present.Start();
+
+		FramesUntil(() => missingCompleted > 0 && presentCompleted > 0);
+		Frames(3);
+		Assert.Equal(1, missingCompleted);
+		Assert.Equal(1, presentCompleted);
+		Assert.NotNull(Field<Downloader.DownloadInfo>(missing, "m_DownloadInfo").m_WWW.error);
+		Assert.Null(Field<AssetBundle>(missing, "m_AssetBundle"));
+		Assert.Null(Field<Downloader.DownloadInfo>(present, "m_DownloadInfo").m_WWW.error);
+		Assert.Equal("3\tFall03", BundleText(present));
 	}
 
 	[Fact]
@@ -104,5 +155,32 @@
 		FramesUntil(() => completed.Count == 2);
 		Assert.Empty(pending);
 		Assert.Equal(new[] { first, second }, completed);
+		Assert.Equal("a", BundleText(first));
+		Assert.Equal("b", BundleText(second));
+	}
+
+	[Fact]
+	public void TheManagerHoldsDownloadsRequestedTogetherAsPendingUntilBothFinish()
+	{
+		Manager manager = new GameObject("Manager").AddComponent<Manager>();
+		Frames();
+		Download first = new AssetBundleDownload(FileUrl("c.txt", "c"), m_Downloader);
+		Download second = new AssetBundleDownload(FileUrl("d.txt", "d"), m_Downloader);
+		List<Download> pending = Field<List<Download>>(manager, "m_PendingDownloads");
+		List<Download> completed = Field<List<Download>>(manager, "m_CompletedDownloads");
+
+		manager.Get(first);
+		manager.Get(second);
+		Assert.Equal(new[] { first, second }, pending);
+
+		// Both downloads run at once, so either may finish first; only membership is checked.
+		FramesUntil(() => completed.Count == 2);
+		Frames(3);
+		Assert.Empty(pending);
+		Assert.Equal(2, completed.Count);
+		Assert.Contains(first, completed);
+		Assert.Contains(second, completed);
+		Assert.Equal("c", BundleText(first));
+		Assert.Equal("d", BundleText(second));
 	}
 }
